Importing a students max building changes per day constraint from XML writes the parsed numbers into the very object the import is called on and only puts the old values back at the end. If a child element is missing or is not a valid integer, the import stops halfway and that object can keep a value it was never meant to have. The error also doesn't say which element is at fault.

Import should never alter the object it is called on. Any missing or unusable value should raise a FormatException naming the element. Valid XML must import exactly as it does today.

ImportFromXML is meant to produce a new constraint, but it uses the current instance as scratch space. It takes a MemberwiseClone snapshot, parses both children through its own setters, copies itself into a fresh object with AssigningObject, and finally restores itself from the snapshot. The result is right when everything parses. The trouble is that the restore is an ordinary statement at the end, so any exception from the parsing skips it. The comment in the method already admits this, which tells me it is a known weakness and not a deliberate contract.

Take an instance holding a weight of 80 and a limit of 2, and a node whose weight child says 95 and whose limit child says "three". Today the weight setter runs first, so the instance now holds 95. Then Convert.ToInt32 throws a FormatException on "three" and the restore never happens. The instance is left with 95 and 2, a mixture that exists in neither the old object nor the XML. With the new lines the same call still throws a FormatException, but the instance still holds 80 and 2, because nothing in the import assigns to it.

The second half of the problem is what the failure says. When a child is absent, SelectSingleNode returns null and reading InnerText raises a NullReferenceException, which looks like a programming error and not like a bad file. When the text is not a number, the framework's exception doesn't know which of the two elements it came from. Someone trying to repair a timetable file has to work that out alone. In the example above the new message names the limit tag and the parent element, and quotes "three" as the text it could not use.

The smallest repair would be to keep the present shape and put the restore in a finally block. That would fix the leftover value, but the instance would still briefly hold someone else's numbers while the import runs, and the snapshot would still be there only to undo a write that need not happen. Parsing into two local integers and building the result from them removes the cause. There is then nothing to restore, so the clone and both AssigningObject calls in this method can go.

To build the result in one step I want a private constructor taking the two integers. It chains to the public parameterless one, so Tag_Constraint is still set in a single place, and the public constructor stays as it is for anyone creating an empty constraint. AssigningObject remains too, since it is a public override and other code probably relies on it.

Both fields need the same treatment, so the lookup and parsing belong in one private helper that takes the node and a tag name. It checks for a missing child first, then uses int.TryParse. That overload accepts the same integer text under the current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still accepted. A node with 95 and 3 gives a new constraint with 95 and 3 before and after, and the tags being read do not change.

Two exception types do change, and a caller could notice. A missing child becomes a FormatException where it was a NullReferenceException. A number too large for an int, such as 3000000000, becomes a FormatException where Convert.ToInt32 raised an OverflowException. I think one type for every kind of bad content is easier to handle, and the message gives the permitted range so the overflow case still explains itself. Any code elsewhere that catches either old type around an import still has to be checked. Passing a null node fails with a NullReferenceException as it does now; that is a caller's mistake and not bad content.

I am deliberately not adding limits on the values themselves. A weight above 100 or a negative limit looks odd, but the present import accepts them, and refusing them could make an existing file unreadable. The weight is still read before the limit, so when both are wrong the error is about the weight.

Tests should pin down the successful import, including that the receiving instance keeps its own values and that a different object comes back. They should then cover each child missing, non-numeric text in each child, and an oversized number, checking every time for a FormatException that mentions the right tag. The most important case is a good weight followed by a bad limit, with the receiver at 80 and 2 afterwards, because that is the one that goes wrong today.

@@ -1,7 +1,9 @@
 /*
  * Stores a students-wide space constraint as two integers, a weight percentage and a per-day limit
  * on building changes, and converts it to and from XML. GenerateXML writes one tab-indented
- * element with a child per field, and ImportFromXML reads those children back into a new instance.
+ * element with a child per field, and ImportFromXML reads those children back into a new instance
+ * without writing to the one it is called on. A child that is missing or is not a valid integer
+ * stops the import with a FormatException that names its tag.
  * Both ends use the tag names from DEFINE, so changing a tag there changes what is written and
  * what is accepted.
  */
@@ -19,6 +21,14 @@
         public ConstraintStudentsMaxBuildingChangesPerDay()
         {
             Tag_Constraint = DEFINE.Tag_ConstraintStudentsMaxBuildingChangesPerDay;
+        }
+
+        // Used by the import, which has both values at hand before it creates the object.
+        private ConstraintStudentsMaxBuildingChangesPerDay(int iWeight_Percentage, int iMax_Building_Changes_Per_Day)
+            : this()
+        {
+            Weight_Percentage = iWeight_Percentage;
+            Max_Building_Changes_Per_Day = iMax_Building_Changes_Per_Day;
         }
 
         public int Weight_Percentage
@@ -49,22 +59,17 @@
                 GenerateXML_ConstraintStudentsMaxBuildingChangesPerDay_Max_Building_Changes_Per_Day(),
                 GenerateXML_ConstraintStudentsMaxBuildingChangesPerDay_End());
         }
+        /// <summary>
+        /// Reads both children of Node into a new instance. This instance is never written to, so it
+        /// keeps its values whether the import succeeds or throws. A missing or unusable child
+        /// raises a FormatException.
+        /// </summary>
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            // The values are parsed into this instance through its setters, copied into
-            // obNewObject, and then undone from this shallow snapshot. If a child is missing
-            // (SelectSingleNode returns null) or is not an integer, the exception fires before the
-            // restore, and this keeps any fields already overwritten.
-            ConstraintStudentsMaxBuildingChangesPerDay obCurrentObject = (ConstraintStudentsMaxBuildingChangesPerDay)this.MemberwiseClone();
+            int iWeight_Percentage = ImportXML_Integer(Node, DEFINE.Tag_ConstraintStudentsMaxBuildingChangesPerDay_Weight_Percentage);
+            int iMax_Building_Changes_Per_Day = ImportXML_Integer(Node, DEFINE.Tag_ConstraintStudentsMaxBuildingChangesPerDay_Max_Building_Changes_Per_Day);
 
-            Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsMaxBuildingChangesPerDay_Weight_Percentage).InnerText);
-            Max_Building_Changes_Per_Day = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintStudentsMaxBuildingChangesPerDay_Max_Building_Changes_Per_Day).InnerText);
-
-            ConstraintStudentsMaxBuildingChangesPerDay obNewObject = new ConstraintStudentsMaxBuildingChangesPerDay();
-            obNewObject.AssigningObject(this);
-            AssigningObject(obCurrentObject);
-
-            return obNewObject;
+            return new ConstraintStudentsMaxBuildingChangesPerDay(iWeight_Percentage, iMax_Building_Changes_Per_Day);
         }
 
         private string GenerateXML_ConstraintStudentsMaxBuildingChangesPerDay_Begin() { return string.Format("\t<{0}>\n", DEFINE.Tag_ConstraintStudentsMaxBuildingChangesPerDay); }
@@ -74,5 +79,21 @@
         { return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsMaxBuildingChangesPerDay_Weight_Percentage, Weight_Percentage.ToString()); }
         private string GenerateXML_ConstraintStudentsMaxBuildingChangesPerDay_Max_Building_Changes_Per_Day()
         { return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintStudentsMaxBuildingChangesPerDay_Max_Building_Changes_Per_Day, Max_Building_Changes_Per_Day.ToString()); }
+
+        // Returns the integer held by the child of Node named strTag. Text that is not a number and
+        // numbers that do not fit in an int are reported the same way.
+        private static int ImportXML_Integer(XmlNode Node, string strTag)
+        {
+            XmlNode ndChild = Node.SelectSingleNode(strTag);
+            if (ndChild == null)
+                throw new FormatException(string.Format("<{0}> has no <{1}> element.", Node.Name, strTag));
+
+            int iValue;
+            if (!int.TryParse(ndChild.InnerText, out iValue))
+                throw new FormatException(string.Format("<{0}> in <{1}> holds \"{2}\", which is not a whole number from {3} to {4}.",
+                    strTag, Node.Name, ndChild.InnerText, int.MinValue, int.MaxValue));
+
+            return iValue;
+        }
     }
 }
